The used-by tab for a client chart spells out the rule for what counts as a vessel company type twice: once when choosing which companies to load, and once when setting the vessel flag on refresh. If one copy changes without the other, the tab could load vessel companies while the flag says otherwise. The four design-time sample rows likewise repeat everything except the company id and vessel name. Please state each of these once, so the tab is safer to maintain. Loading, the flag, the sample data and the public members must all behave as they do today.

The vessel rule has two parts: a chart counts as vessel when its company type equals the key of AccountUsedBy.Vessel or the key of VesselTypeAttribute.Vessel. That pair of comparisons stands in the load, where it guards the call to GetClientChartUsedByVesselCoys, and again in the refresh, where it feeds IsClientChartCoyTypeVessel. The two copies agree today, so nothing is misbehaving. The weakness is that nothing keeps them in agreement.

That matters because both answers describe the same chart at the same moment. Refresh passes parameter.ClientChartCoyType to GetUsedBy and then tests the same property for the flag. If someone taught only the load about a third vessel key, a chart of that type would fetch vessel companies with the flag at false. The rule is also easy to get half right, since it draws on two different enums and a reader who meets one copy may not suspect the second comparison matters.

I want one private predicate, IsVesselCoyType, that takes the company type and returns the result of those two comparisons in their present order. It needs no instance state, so it can be static. The comment explaining that two keys count as vessel belongs with it, because that is where the next person will change the rule. The comment left at the load then only has to say which query vessel charts use.

One alternative is to have the load read IsClientChartCoyTypeVessel instead of testing the type. I reject that because Refresh calls GetUsedBy before it assigns the flag, so the load would see the value from the previous chart. Swapping the two statements would cure that but would alter when the property change is raised relative to the start of the load, and it would tie the load to a property with its own setter. A function of the type has no such ordering trap.

The sample rows are the same kind of repetition. Each of the four builds a UsedByResponse with Location "Glasgow" and a COYFinYearStart of 12 January 2017, then wraps it with a fresh design navigation context. Only the company id and the vessel name vary, yet each line is long enough that those two values are hard to pick out. A small CreateDesignRow helper taking just those two strings leaves the initializer as a readable list. I keep the DesignContext call inside the helper, so every row still gets its own call rather than one shared between the four.

Some concrete inputs confirm that results hold. For a type equal to the VesselTypeAttribute.Vessel key but not to the AccountUsedBy.Vessel key, the present condition fails its first comparison and passes its second, so the load takes the vessel branch and the flag becomes true; the predicate returns true by the same route in both places. For a type matching neither key, both present conditions give false, and so does the predicate. For the first sample row, the present line gives id "1301", "Glasgow" and 12 January 2017, and CreateDesignRow called with "1301" and the same vessel name fills in exactly those values.

I leave the structure around these expressions alone. The vessel test in the load stays inside the try, the flag is still assigned after GetUsedBy is called, and the null check on the parameter still encloses both statements. The start item view model constructs this tab with its navigation context, and that constructor keeps its signature. Both helpers are private, so nothing new is offered to other classes.

A test should pin down that the load and the flag agree: refreshing with each of the two vessel keys should call the vessel query and set the flag to true, while a type matching neither key should leave that query uncalled and the flag false. That probably needs a substitute for the accounts service, which still has to be checked. For the sample rows, it is enough to compare the ids, names, location and date in their existing order, from "1301" through "1313".

@@ -62,10 +62,10 @@
             {
                 UsedByAccounts = new SpecialisedObservableCollection<UsedByResponseViewModel>()
                 {
-                    new UsedByResponseViewModel(new Contracts.Custom.Accounts.UsedByResponse(){ AccountingCompanyId = "1301", Location = "Glasgow", VesselName = "OCEAN PIONEER",COYFinYearStart=new DateTime(2017, 1,12)},Framework.Common.Services.Default.NavigationContext.DesignContext()),
-                    new UsedByResponseViewModel(new Contracts.Custom.Accounts.UsedByResponse(){ AccountingCompanyId = "1302", Location = "Glasgow", VesselName = "OCEAN MERIDIAN",COYFinYearStart=new DateTime(2017, 1,12)},Framework.Common.Services.Default.NavigationContext.DesignContext()),
-                    new UsedByResponseViewModel(new Contracts.Custom.Accounts.UsedByResponse(){ AccountingCompanyId = "1312", Location = "Glasgow", VesselName = "OCEAN HORIZON",COYFinYearStart=new DateTime(2017, 1,12)},Framework.Common.Services.Default.NavigationContext.DesignContext()),
-                    new UsedByResponseViewModel(new Contracts.Custom.Accounts.UsedByResponse(){ AccountingCompanyId = "1313", Location = "Glasgow", VesselName = "BLUE HERON",COYFinYearStart=new DateTime(2017, 1,12)},Framework.Common.Services.Default.NavigationContext.DesignContext()),
+                    CreateDesignRow("1301", "OCEAN PIONEER"),
+                    CreateDesignRow("1302", "OCEAN MERIDIAN"),
+                    CreateDesignRow("1312", "OCEAN HORIZON"),
+                    CreateDesignRow("1313", "BLUE HERON"),
                 };
 
             }
@@ -74,6 +74,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Says whether a company type counts as vessel. Two different enum keys do, and a chart
+        /// whose type equals either key is a vessel chart.
+        /// </summary>
+        private static bool IsVesselCoyType(string clientChartCoyType)
+        {
+            return clientChartCoyType == EnumsHelper.GetKeyValue(AccountUsedBy.Vessel)
+                   || clientChartCoyType == EnumsHelper.GetKeyValue(VesselTypeAttribute.Vessel);
+        }
+
+        /// <summary>
+        /// Builds one design-time sample row. Every row shares the location and the financial year
+        /// start; only the company id and the vessel name differ.
+        /// </summary>
+        private static UsedByResponseViewModel CreateDesignRow(string accountingCompanyId, string vesselName)
+        {
+            var response = new Contracts.Custom.Accounts.UsedByResponse()
+            {
+                AccountingCompanyId = accountingCompanyId,
+                Location = "Glasgow",
+                VesselName = vesselName,
+                COYFinYearStart = new DateTime(2017, 1, 12)
+            };
+            return new UsedByResponseViewModel(response, Framework.Common.Services.Default.NavigationContext.DesignContext());
+        }
 
         /// <summary>
         /// Picks the service call from the company type and wraps it in the busy count and a new
@@ -87,10 +113,8 @@
             AddIsBusy();
             try
             {
-                // Two different enum keys both count as vessel. A chart whose type equals either
-                // key uses the vessel-company query.
-                if (clientChartCoyType == EnumsHelper.GetKeyValue(AccountUsedBy.Vessel)
-                    || clientChartCoyType == EnumsHelper.GetKeyValue(VesselTypeAttribute.Vessel))
+                // Vessel charts use the vessel-company query.
+                if (IsVesselCoyType(clientChartCoyType))
                 {
                     Logs = await
                         VMService.DataService.AccountsServiceCoreAPI.GetClientChartUsedByVesselCoys(clientChartHeaderId, cancellationToken);
@@ -129,9 +153,7 @@
             if (parameter != null)
             {
                 GetUsedBy(parameter.ClientChartHeaderId, parameter.ClientChartCoyType);
-                IsClientChartCoyTypeVessel = parameter.ClientChartCoyType == EnumsHelper.GetKeyValue(AccountUsedBy.Vessel)
-                                             || parameter.ClientChartCoyType ==
-                                             EnumsHelper.GetKeyValue(VesselTypeAttribute.Vessel);
+                IsClientChartCoyTypeVessel = IsVesselCoyType(parameter.ClientChartCoyType);
             }
         }
 
